The window watchers in the panel test support have no end. A watcher waiting for a dialog that never opens keeps polling for the rest of the run. It can then answer a window that a later test opens. MessageOf leaves its watcher behind whenever the action shows no message box.

If a watcher's own action fails, for example a wrong control name, the dialog stays open and the test can hang.

Wanted behaviour:
- Watchers give up after the same five seconds PumpUntil allows.
- Leftover watchers die with the panel scope.
- A failed action closes its window and fails the test that set it up.
- Tests can ask whether their watcher has acted.

Today WhenShown creates a WinForms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a visible form of type T, optionally matching a type name. Only once it finds one does it dispose the timer and run the action. Nothing else ever stops that timer. If the expected dialog never appears, for instance because the code under test took another branch, the timer ticks for as long as the process runs. Windows opened by later tests are still in its reach.

MessageOf makes this worse. It registers a watcher for "MessageBoxForm", runs the action and returns the captured text. When the action shows no box, the text is null, which is right. The watcher stays armed, though. Say the next test calls MessageOf around an action that does show a box. Two timers are now waiting for the same form type. The older one probably ticks first, reads and closes the box, and puts the text into a variable nobody reads anymore. The second test then gets null instead of the message it expected. The cause sits in an earlier test, which is about the worst kind of failure to track down.

The second weakness is the action itself. The tick handler disposes the timer and then calls act(form) with no protection. The tests hand in actions that reach private fields by reflection, through Control or the GetField call inside MessageOf. A wrong field name gives a null and a NullReferenceException. That exception leaves the tick handler while the modal window is still open. The dialog is not closed, so the ShowDialog inside the test's action probably never returns. Where the exception ends up inside the message loop is uncertain, and none of the outcomes is a clean test failure.

So I want three things. Every watcher has a deadline. Every watcher can be cancelled. A failing action closes its window and hands its exception back to the test. A static list of live timers, one removal helper and a stored first failure cover all three. I take the deadline from PumpUntil, which already waits at most 5000 ms. I make that number a shared constant so both waits stay in step, and PumpUntil's "five seconds" comment stays true.

The polling moves into a private Watch method that returns its timer. MessageOf needs its own timer so it can cancel exactly that watcher. An alternative would be for MessageOf to cancel every pending watcher after its action. That would break a test that arms WhenShown for a dialog and then calls MessageOf around an action that opens the dialog first. Keeping the handle is the precise way.

WhenShown becomes a thin wrapper over Watch. It sets a local flag once the action completes and returns a Func<bool> that reads it. Moving the return type from void to a value keeps every existing statement call compiling. Tests can now pump until that function is true, or assert on it, instead of inferring from side effects whether the dialog was handled.

Inside the tick, a missing form with the stopwatch past the deadline means the timer forgets itself and stays quiet. Expiry is not an error in itself. It is what happens when MessageOf's action shows no box, and MessageOf cancels its own watcher anyway. A found form means the timer forgets itself first, exactly as the old code disposed it first, so a slow action cannot be re-entered by another tick. Then the action runs inside a try. On an exception I keep the first failure, because later ones are usually consequences of it. I also close the form if it is not already disposed, which ends the modal loop and lets the test's action return.

The removal helper returns early when the timer is no longer in the list. That makes it safe for a timer that already fired or expired, which is the normal case for MessageOf's cleanup after a box was answered. Stop is then never called on a disposed timer.

The stored failure has to reach a test. MessageOf rethrows it right after its action. Dispose rethrows it after the panel is closed and pumped. For the rethrow I use ExceptionDispatchInfo rather than a wrapping exception. That way an assertion failure thrown inside an action keeps its type and stack and shows in the runner as the assertion it is. That needs the System.Runtime.ExceptionServices import, and System.Collections.Generic for the list.

MessageOf runs the action inside try/finally, so its watcher is cancelled even when the action throws. The action's own exception then wins. Any watcher failure stays stored until Dispose. Dispose cancels every watcher still alive after the close and the 300 ms pump, not before. A dialog raised while the panel closes could still be answered by a watcher a test armed for it. Only then does it rethrow. In a using block the failure is reported against the test that caused it, and the next test starts with no stray timers and no stale failure.

There are edge cases. A dialog that takes longer than five seconds to appear is no longer answered. Before, it would have been answered eventually, and now the test shows the real slowness instead of passing slowly. Rethrowing from Dispose can mask an exception from the test body when both fail. In practice the watcher failure is usually the root cause of the body's failure, since the body was waiting for that dialog. Everything runs on the UI thread through DoEvents and timer ticks, so the static list needs no locking.

Here is what a test should pin down. Suppose MessageOf wraps an action that shows no box and returns null, and the next MessageOf wraps an action showing "Saved". Today the second call can return null, because the stale watcher closes the box first. With the new lines, the first watcher is gone when its MessageOf returns, so the second returns "Saved". A WhenShown whose action reads a misspelled control name now closes the dialog. The test's action returns, and the NullReferenceException surfaces at the end of the using block instead of leaving the run stuck. A WhenShown for a dialog that never opens returns a function that reads false, and after five seconds nothing is left polling.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DalleTia.Panel;
@@ -14,6 +16,12 @@
     {
         public const string PanelKey = @"Software\DalleTia_Corp\KoryaV16\Panel";
         public readonly NewPanelForm Panel;
+
+        /// <summary>How long PumpUntil and WhenShown wait before giving up.</summary>
+        public const int WaitMilliseconds = 5000;
+
+        static readonly List<System.Windows.Forms.Timer> watchers = new List<System.Windows.Forms.Timer>();
+        static Exception watcherFailure;
 
         /// <param name="fresh">false keeps what the previous panel saved.</param>
         public PanelScope(bool fresh = true)
@@ -57,7 +65,7 @@
         public static bool PumpUntil(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            while (!condition() && watch.ElapsedMilliseconds < WaitMilliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -65,30 +73,76 @@
             return condition();
         }
 
-        /// <summary>Acts on the next modal window of type T once it is open, as a user would.</summary>
-        public static void WhenShown<T>(Action<T> act, string typeName = null) where T : Form
+        /// <summary>Acts on the next modal window of type T once it is open, as a user would.
+        /// Gives up after five seconds; returns whether the window has been acted on so far.
+        /// If the action fails, the window is closed so the modal loop ends, and the failure is thrown by MessageOf or Dispose.</summary>
+        public static Func<bool> WhenShown<T>(Action<T> act, string typeName = null) where T : Form
         {
+            bool done = false;
+            Watch<T>(form => { act(form); done = true; }, typeName);
+            return () => done;
+        }
+
+        static System.Windows.Forms.Timer Watch<T>(Action<T> act, string typeName) where T : Form
+        {
+            var watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
-                if (form == null) return;
-                timer.Dispose();
-                act(form);
+                if (form == null)
+                {
+                    if (watch.ElapsedMilliseconds >= WaitMilliseconds) Forget(timer);
+                    return;
+                }
+                Forget(timer);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    if (watcherFailure == null) watcherFailure = ex;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
+            watchers.Add(timer);
             timer.Start();
+            return timer;
+        }
+
+        static void Forget(System.Windows.Forms.Timer timer)
+        {
+            if (!watchers.Remove(timer)) return;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        static void RethrowWatcherFailure()
+        {
+            Exception failure = watcherFailure;
+            watcherFailure = null;
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>Answers the next message box and returns its text, once the action has shown it.</summary>
         public static string MessageOf(Action action)
         {
             string text = null;
-            WhenShown<Form>(box =>
+            var timer = Watch<Form>(box =>
             {
                 text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 box.Close();
             }, "MessageBoxForm");
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Forget(timer);
+            }
+            RethrowWatcherFailure();
             return text;
         }
 
@@ -117,6 +171,8 @@
             Panel.Close();
             PipeCommunications.SignalCloseEvent();
             Pump(300);
+            foreach (var timer in watchers.ToList()) Forget(timer);
+            RethrowWatcherFailure();
         }
     }
 }
